The comeback reminders go out exactly 48 and 72 hours after the player leaves the app, whatever the hour. Someone who closes the game late at night gets both reminders at that same late hour on later days. Someone who plays before dawn gets them before dawn. A reminder that buzzes, vibrates and flashes the light in the middle of the night is more likely to get notifications turned off than to bring the player back.

Any reminder that would land in night-time quiet hours should move to the next morning instead. Reminders that already fall in the day should stay exactly as they are.

Today SetNotification schedules two reminders, using 48 * 60 * 60 and 72 * 60 * 60 seconds as raw delays. ScheduleNotification passes the value straight into the notification parameters as Delay = System.TimeSpan.FromSeconds(second). Nothing looks at the clock time the delay ends on. The parameters also turn on Sound, Vibrate and Light, so a reminder that fires at night is about as intrusive as a notification can be.

The cause is that the schedule is built only from elapsed time. The 48 and 72 hour offsets are whole days, so each reminder fires at the same time of day the player left. A player who quits at 23:30 gets reminders at 23:30 two and three days later. A player who quits at 03:00 gets them at 03:00. That is the case to fix.

I want a quiet window in local device time, from 22:00 up to 09:00. A fire time inside that window moves forward to the next 09:00. Any other fire time stays as it is. I keep the window as two constants, QuietStartHour = 22 and QuietEndHour = 9, at the top of the class. Then the bounds sit in one place and can be tuned later. I use constants rather than serialized fields because the component is probably added at runtime through Add<LocalNotificationManager>, so no inspector values would ever be set on it.

I could also change the two offsets in SetNotification. That cannot work, because the problem depends on when the player leaves, not on the size of the offsets. The fix belongs where the delay becomes a TimeSpan. ScheduleNotification will ask a new GetDeliveryDelay(second) for its Delay. That method takes DateTime.Now, adds the seconds to get the planned fire time, moves that time out of quiet hours, and returns the gap from now. Because of that, SetNotification still speaks in plain "48h after leaving" terms, and any reminder added later gets the same treatment for free. Only the comment on SetNotification changes, so it now says the times are moved out of quiet hours.

I split the clock logic into two small helpers. IsQuietHour(hour) handles both window shapes. If the start hour is greater than the end hour, the window wraps past midnight and the test is hour >= start || hour < end. Otherwise it is a plain start <= hour < end. MoveOutOfQuietHours(fireTime) returns fireTime unchanged when the hour is not quiet. Otherwise it builds fireTime.Date plus QuietEndHour, and adds a day if that moment is not later than fireTime. Comparing against fireTime, and not checking whether the hour is past the start, keeps this correct for both window shapes. With 22 and 9, a fire time at 23:30 gives 09:00 the same day, which is earlier, so it becomes 09:00 the next day. A fire time at 03:00 gives 09:00 the same day, which is later, so it stays.

Here are the numbers. Leaving at 23:30 on a Monday, the current code fires at 23:30 Wednesday and 23:30 Thursday, with delays of 172800 and 259200 seconds. With the change, the 48h reminder is planned for 23:30 Wednesday, which is quiet, and moves to 09:00 Thursday, a delay of 57.5 hours. The 72h reminder moves to 09:00 Friday, a delay of 81.5 hours. Leaving at 15:00, both planned times are at 15:00, which is not quiet, and the delays are exactly 48h and 72h as before.

Now the edges. The window is half-open. A fire time of exactly 22:00 counts as quiet and moves to 09:00 the next day. A fire time of 09:00 or later counts as day and stays. A fire time of 08:59:59 has hour 8, so it moves by one second to 09:00. That is harmless. The two reminders are exactly 24 hours apart, and both end up at the same wall-clock position, so moving them never makes them collapse onto the same moment. They stay one day apart. The subtraction works on local wall-clock values. Across a daylight-saving change, the delay can therefore be off by an hour from what the wall clock would suggest. For a morning reminder that is acceptable, and it is no worse than the fixed offsets today.

Other things stay the same. The random Id per call, the cancel-then-schedule order in OnApplicationFocus and OnApplicationQuit, and the message choice in GetNotiString are all untouched. The comment on ScheduleNotification about Ids stays true. The unused id parameter is left alone; it has nothing to do with this change. Callers only ever add the component, and that still works the same way.

GetDeliveryDelay reads DateTime.Now once and uses that same value for both the fire time and the subtraction. A second read could drift by a few ticks and give an odd delay. No new import is needed: System is already imported, which gives DateTime and TimeSpan unqualified.

A test should pin down MoveOutOfQuietHours with fixed DateTime inputs. 23:30 should go to 09:00 the next day. 03:00 should go to 09:00 the same day. 22:00 should go to 09:00 the next day. 09:00 and 15:00 should stay unchanged. IsQuietHour should be checked at 21, 22, 8 and 9. It is also worth checking that GetDeliveryDelay never returns less than the requested seconds, since a reminder can only ever be pushed later.

Putting the helpers below the focus handlers and the delay method beside ScheduleNotification keeps the scheduling flow easy to read. SetNotification decides what and roughly when. ScheduleNotification builds the parameters. The quiet-hour code decides the exact moment.

@@ -5,6 +5,11 @@
 public class LocalNotificationManager : MonoSingleton<LocalNotificationManager>
 {
     public LocalNotificationManager() { }
+
+    // Reminders are never delivered between QuietStartHour and QuietEndHour (local device time).
+    // A reminder that would land in that window is moved to the next QuietEndHour.
+    const int QuietStartHour = 22;
+    const int QuietEndHour = 9;
 
 
     // Use this for initialization
@@ -39,7 +44,8 @@
 
     void SetNotification()
     {
-        // Comeback reminders, 48 and 72 hours after leaving.
+        // Comeback reminders, 48 and 72 hours after leaving. A reminder that would fall in quiet
+        // hours is moved to the following morning.
         string title = LocalizingStringManager.Inst.GetLangValue("APP_NAME");
         ScheduleNotification(0, title, title, GetNotiString(), 48 * 60 * 60);
         ScheduleNotification(1, title, title, GetNotiString(), 72 * 60 * 60);
@@ -53,7 +59,7 @@
         var notificationParams = new NotificationParams
         {
             Id = UnityEngine.Random.Range(0, int.MaxValue),
-            Delay = System.TimeSpan.FromSeconds(second),
+            Delay = GetDeliveryDelay(second),
             Title = title,
             Message = body,
             Ticker = ticker,
@@ -69,6 +75,17 @@
         };
 
         NotificationManager.SendCustom(notificationParams);
+    }
+
+    // Returns the delay until the notification should fire: 'second' from now, moved forward
+    // out of quiet hours when needed.
+    TimeSpan GetDeliveryDelay(int second)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(second);
+        DateTime deliveryTime = MoveOutOfQuietHours(fireTime);
+
+        return deliveryTime - now;
     }
 
     void CancelAllNotification()
@@ -99,4 +116,29 @@
         SetNotification();
     }
 
+    DateTime MoveOutOfQuietHours(DateTime fireTime)
+    {
+        if (IsQuietHour(fireTime.Hour) == false)
+        {
+            return fireTime;
+        }
+
+        DateTime wakeUp = fireTime.Date.AddHours(QuietEndHour);
+        if (wakeUp <= fireTime)
+        {
+            wakeUp = wakeUp.AddDays(1);
+        }
+        return wakeUp;
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        // The window may wrap past midnight (e.g. 22 to 9).
+        if (QuietStartHour > QuietEndHour)
+        {
+            return hour >= QuietStartHour || hour < QuietEndHour;
+        }
+        return hour >= QuietStartHour && hour < QuietEndHour;
+    }
+
 }
